In the sub/superscript label, one routine both measures the runs and draws them, and a boolean argument decides which. As a result OnPaint measures every run twice, uses only the height from the first pass, and discards the size returned by the second. When the alignment is not a Middle one, even that height goes unused.

Measuring and drawing should be separate, so that each call says what it does and painting does only the work it needs. Preferred sizes, text positions and vertical centring must stay exactly as they are, because printing code relies on them.

RysujCzesci does two jobs. Called with rysuj set to false it walks the runs, adds up their widths and returns a Size. Called with true it does the same walk, also calls DrawString for each run, and returns the same kind of Size. The header comment admits this when it says the routine "either only measures or also draws". The name promises drawing, yet two of its three calls draw nothing.

The flag costs most in OnPaint. It first calls the routine with Point.Empty and false, keeps the result in rozmiar, and later calls it again with true. From rozmiar it reads only Height, and only inside the branch for MiddleLeft, MiddleCenter and MiddleRight. The width is never read there. The second call's return value is dropped. So for a label with three runs, one paint makes six MeasureString calls where three are enough to advance x.

The height does not depend on the runs at all. It is the line height times 1.3, cut to an int, plus 1, and the line height comes from Font.GetHeight(g) before any run is looked at. OnPaint therefore has no reason to walk the text to centre it. I can give that formula its own small method, WysokoscCalosci, and let both the preferred size and the centring use it, so the two cannot drift apart.

The width is needed in full only by GetPreferredSize. I add ZmierzCzesci, which sums the run widths and pairs the sum with that height, and GetPreferredSize calls it before adding Padding.Size as it does today. RysujCzesci then becomes a plain void method that draws each run and moves x forward. The boolean disappears, and so does the Size that the drawing call ignored.

Splitting one loop into two risks a new kind of duplication: the MeasureString call with its typographic format. If one loop later lost that format, the label would report one width and draw another. So I put that call in SzerokoscCzesci and have both loops go through it, along with the comment explaining why the default format would leave gaps. What remains repeated is the choice between Font and the smaller index font, a single short expression.

I considered keeping one loop and only replacing the boolean with two wrapper methods. That would make the calls read better, but the branch inside the loop would stay and OnPaint would still measure everything twice. Another route is a list of laid-out runs with positions, built once and used by both sides. That needs a new type and some care over how long the index font lives, which is a lot of machinery for one line of text. Two short loops over a shared width method are easier to follow.

To check the numbers, take a label with the runs "L" and "X", where X is a subscript, and suppose the runs measure 7.5 and 5.25 wide and the line height is 16. Today the measuring call starts at x = 0, ends at 12.75, and returns a width of 12 + 1 = 13 and a height of 20 + 1 = 21, since 16 times 1.3 is 20.8. With the new methods szerokosc also reaches 12.75 and the result is again 13 by 21. The measuring call always starts at Point.Empty, so dropping the subtraction of start.X changes nothing.

For painting, give that label a client height of 31 and MiddleLeft. The present code computes (31 - 21) / 2 = 5 from rozmiar.Height, and the new code computes the same 5 from WysokoscCalosci(e.Graphics). If the client height is 15, both give -3, because the integer division is untouched. With TopLeft, y stays at Padding.Top in both versions, but the new code no longer works out a height nobody reads. In the drawing loop the width is now taken after DrawString instead of before it. That is harmless, since x is advanced only after the run is drawn in either case.

The printing code creates these labels, one of them with MiddleLeft, and calls GetPreferredSize on them, so that method's result is what must not move. Its signature stays, and everything I add is private. RysujCzesci is private too, so changing its parameters and return type affects only this class. The header comment describes the measuring mode and the second pass, and both descriptions would become false, so it has to be rewritten with the code.

A test should pin GetPreferredSize for plain text, for text with a subscript, for text with a superscript and for an empty string, each with a non-zero Padding, and compare the sizes with those the present code gives for the same font. For painting, drawing a MiddleLeft and a TopLeft label to a bitmap and comparing them with images from the present code would cover both the centring branch and the run positions.

@@ -1,9 +1,9 @@
 /*
  * Draws a label whose text mixes normal runs with sub and sup tagged runs, all on one line. Czesci
- * splits Text at every tag into kind/text pairs. RysujCzesci walks the pairs, measuring each with
- * the typographic format and advancing x, and either only measures or also draws. GetPreferredSize
- * and OnPaint both call it in measuring mode, and OnPaint then draws in a second pass at an offset
- * worked out from the measured height.
+ * splits Text at every tag into kind/text pairs. ZmierzCzesci adds up the widths of the pairs for
+ * GetPreferredSize, and RysujCzesci draws them for OnPaint; both take the width of a run from
+ * SzerokoscCzesci, so the measured and the drawn text agree. The height depends only on the font
+ * and comes from WysokoscCalosci, which OnPaint also uses to centre the text vertically.
  */
 namespace BraroRa.Controls
 {
@@ -56,9 +56,46 @@
         }
 
         /// <summary>
-        /// Rysuje części kolejno w jednej linii; zwraca rozmiar całości.
+        /// Zwraca szerokość jednej części tekstu w podanej czcionce.
         /// </summary>
-        private Size RysujCzesci(Graphics g, Point start, bool rysuj)
+        private static float SzerokoscCzesci(Graphics g, string tekst, Font czcionka)
+        {
+            // The typographic format measures without the extra side padding of the default
+            // format, so consecutive runs join without gaps.
+            return g.MeasureString(tekst, czcionka, PointF.Empty, StringFormat.GenericTypographic).Width;
+        }
+
+        /// <summary>
+        /// Zwraca wysokość całości; zależy ona tylko od czcionki, nie od tekstu.
+        /// </summary>
+        private int WysokoscCalosci(Graphics g)
+        {
+            // Height is 1.3 times the line height to leave room for the lowered subscript; the
+            // extra 1 covers the truncation to int.
+            return (int)(Font.GetHeight(g) * 1.3f) + 1;
+        }
+
+        /// <summary>
+        /// Zwraca rozmiar wszystkich części ułożonych w jednej linii.
+        /// </summary>
+        private Size ZmierzCzesci(Graphics g)
+        {
+            float szerokosc = 0;
+            using (Font indeks = CzcionkaIndeksu)
+            {
+                foreach (KeyValuePair<int, string> czesc in Czesci())
+                {
+                    szerokosc += SzerokoscCzesci(g, czesc.Value, czesc.Key == 0 ? Font : indeks);
+                }
+            }
+            // The extra 1 covers the truncation to int.
+            return new Size((int)szerokosc + 1, WysokoscCalosci(g));
+        }
+
+        /// <summary>
+        /// Rysuje części kolejno w jednej linii.
+        /// </summary>
+        private void RysujCzesci(Graphics g, Point start)
         {
             float x = start.X;
             float wysokosc = Font.GetHeight(g);
@@ -71,19 +108,10 @@
                     // Subscripts move down by 45% of the normal line height; superscripts stay on
                     // the top line and look raised only because their font is smaller.
                     float y = start.Y + (czesc.Key == 1 ? wysokosc * 0.45f : 0);
-                    // The typographic format measures without the extra side padding of the
-                    // default format, so consecutive runs join without gaps.
-                    SizeF rozmiar = g.MeasureString(czesc.Value, f, PointF.Empty, StringFormat.GenericTypographic);
-                    if (rysuj)
-                    {
-                        g.DrawString(czesc.Value, f, pedzel, x, y, StringFormat.GenericTypographic);
-                    }
-                    x += rozmiar.Width;
+                    g.DrawString(czesc.Value, f, pedzel, x, y, StringFormat.GenericTypographic);
+                    x += SzerokoscCzesci(g, czesc.Value, f);
                 }
             }
-            // Height is 1.3 times the line height to leave room for the lowered subscript; the
-            // extra 1 on each side covers the truncation to int.
-            return new Size((int)(x - start.X) + 1, (int)(wysokosc * 1.3f) + 1);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -91,21 +119,20 @@
             using (Graphics g = CreateGraphics())
             {
                 // Adds Padding so the preferred size includes the label's margins.
-                return RysujCzesci(g, Point.Empty, false) + Padding.Size;
+                return ZmierzCzesci(g) + Padding.Size;
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Size rozmiar = RysujCzesci(e.Graphics, Point.Empty, false);
             int y = Padding.Top;
             // Only the three Middle alignments centre vertically; every other TextAlign draws from
             // Padding.Top, and text always starts at Padding.Left.
             if (TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.MiddleRight)
             {
-                y = (ClientSize.Height - rozmiar.Height) / 2;
+                y = (ClientSize.Height - WysokoscCalosci(e.Graphics)) / 2;
             }
-            RysujCzesci(e.Graphics, new Point(Padding.Left, y), true);
+            RysujCzesci(e.Graphics, new Point(Padding.Left, y));
         }
     }
 }
